Assigning Value a pattern that has bits set outside its mask raises ValueChanged even when every button already shows the right state. Such an assignment changes nothing the control can hold, so it should raise no event. Listeners should hear only of real changes.

The button texts are the only state here, and "--" leaves both the pattern bit and the mask bit clear. A value read back through Value therefore never has a pattern bit set where the mask bit is clear. The setter, however, compares that rebuilt value with the assigned one exactly as it arrives. If the caller's value has a pattern bit outside the mask, the two differ even though the buttons already show everything the assignment can express. This assumes that BitPattern8 compares both bytes as stored, which its two-byte constructor suggests but which still has to be checked.

Take a control whose buttons all show "--", and assign pattern 0x05 with mask 0x00. At present the comparison is 0x00/0x00 against 0x05/0x00, so the early return is missed and ValueChanged is raised. Assigning the same value again repeats this, because the buttons can never hold 0x05. With the pattern reduced by its mask first, both sides are 0x00/0x00 and the setter returns. If the same control gets pattern 0x05 with mask 0x01, the reduced value is 0x01/0x01. That still differs from 0x00/0x00, so the assignment goes through and the event is raised.

I reduce the assigned value inside the setter instead of changing equality on BitPattern8, because other code may rely on telling such values apart. Comparing button texts one by one and remembering whether any changed would also work, but it spreads the check over the whole loop, while the existing early return already has this purpose. When every pattern bit lies inside the mask, the reduced value equals the assigned one, so nothing changes for those callers.

BitPattern64Control subscribes to ValueChanged on its BitPattern8Control instances, so it stops receiving these empty notifications. It probably does not depend on them, but that is worth checking. The class comment says that the setter raises the event without any condition, so it needs correcting too. A test should pin down that 0x05/0x00 on an untouched control raises nothing, and that 0x05/0x01 raises ValueChanged once and reads back as 0x01/0x01.

@@ -4,7 +4,9 @@
  * mask byte. Button i stands for bit i: a "1" or "0" sets the bit in the mask, and "1" also sets
  * it in the pattern, while "--" leaves both bits clear. The button texts are the only store of
  * state, so the Value getter rebuilds the pattern from them on each read. Clicks, through
- * ButtonClick and SwitchButtonState, and the Value setter all raise ValueChanged.
+ * ButtonClick and SwitchButtonState, always raise ValueChanged. The Value setter raises it only
+ * when the assigned value differs from what the buttons show; pattern bits outside the mask have
+ * no button state and do not count as a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,15 @@
             }
             set
             {
-                // Returns before touching any button when the new value compares equal to the one
+                // The buttons cannot hold a pattern bit whose mask bit is clear, so such bits are
+                // dropped before comparing. Example: pattern 0x05 with mask 0x01 is compared as
+                // pattern 0x01 with mask 0x01.
+                byte maskedPattern = (byte)(value.Pattern & value.Mask);
+                BitPattern8 representableValue = new BitPattern8(maskedPattern, value.Mask);
+
+                // Returns before touching any button when that value compares equal to the one
                 // rebuilt from the buttons, so a no-op assignment raises no ValueChanged.
-                if (Value == value)
+                if (Value == representableValue)
                     return;
 
                 byte mask = 0b00000001;
